Make PrepareFileName cope with names that Windows cannot accept. Today a current path with illegal characters can leave the save dialog with an empty suggestion, even when the model holds a good uploaded file name. In other cases the illegal characters go straight into the suggestion, and the user has to fix it by hand. When the path gives no valid file name, the uploaded file name should be suggested instead. Illegal characters in the uploaded name itself should appear as underscores, with any leading folder left alone. Suggestions that are valid today must not change.

PrepareFileName has two sources for its suggestion. For most working modes it takes the bare name out of model.Path and appends the short extension; otherwise, or when that name is blank, it returns model.UploadedFileName. One try block surrounds both steps, and its catch returns an empty string. The comment above it says this is deliberate, so that invalid characters do not stop the dialog from opening. That aim is right, but the result is coarser than it needs to be.

The first gap is that a bad path also costs us the second source. On the .NET Framework, Path.GetFileNameWithoutExtension throws an ArgumentException for characters such as a pipe or a quote. With a path of C:\cfg\axis|1.txt and an uploaded name of axis1.cfg, the present code jumps to the catch and returns an empty string, although axis1.cfg is a perfectly good suggestion. A blank name from the path reaches the fallback, while an unreadable path does not, and I see no reason for that difference.

The second gap is that nothing checks the names that do come back. An asterisk or question mark does not make that method throw, so C:\cfg\axis*1.txt with a short extension of .cfg gives axis*1.cfg, which Windows will not accept as a file name. The uploaded name is handed over just as it is, so log 10:30.csv is suggested with its colon. A name containing a time of day is an easy thing to meet with logs, and the recorder and tuner log modes rely on this source alone.

For the path I treat both forms of bad input alike: if reading it throws an ArgumentException, or the resulting name holds any character from Path.GetInvalidFileNameChars, it counts as giving no name, and the existing blank check sends us on to the uploaded name. Both example paths then give axis1.cfg when that is the uploaded name. The explicit character check also means the result does not depend on how strict the runtime's path methods are. I catch only ArgumentException at this point, because that is what the method raises for malformed input. The outer catch stays for anything else that goes wrong while the model is read.

I considered replacing the bad characters in the path as well, which would keep more of the user's text. It goes wrong with drive letters, though: a path of just C: gives a blank name today and correctly falls through, whereas blind replacement would turn it into C_ and suggest that. Falling back is simpler and matches what already happens for a blank name. The price is that axis*1.cfg is no longer offered for correction when there is no uploaded name either; the suggestion is then empty, which is what an unreadable path already gives.

The uploaded name has nothing behind it to fall back on, so there I do replace, with an underscore for each illegal character. log 10:30.csv becomes log 10_30.csv, which is still recognisable. The separators need care, because they are in the invalid set too. If the value ever carries a folder, replacing everything would mangle it, so I touch only the part after the last separator and leave the rest as it stands. C:\logs\axis.cfg therefore comes back unchanged. The limit is that a slash meant as plain text, as in ratio 1/2.cfg, is still read as a separator and stays.

Valid input follows the same route as before: a path ending in axis.txt with .cfg still suggests axis.cfg, and a clean uploaded name is returned character for character. A null path still ends up at the uploaded name, since the null result is turned into an empty string. The comment above the try block has to change, because invalid path characters no longer mean an empty suggestion.

Tests should pin down the pipe and asterisk paths, each with and without an uploaded name, the colon in an uploaded name under a log mode, an uploaded name with a leading folder, and the ordinary axis.txt case as a guard against regressions. The initial directory is prepared from the same path separately, so how that helper treats a malformed path still has to be checked; this change covers the file name only.

@@ -143,8 +143,9 @@
             if (model == null)
                 return string.Empty;
 
-            // Any exception from reading the path, such as invalid characters, yields an empty
-            // suggestion rather than stopping the dialog from opening.
+            // A path without a valid file name falls back to the uploaded file name. Any other
+            // exception from reading the model yields an empty suggestion rather than stopping
+            // the dialog from opening.
             try
             {
 
@@ -155,12 +156,12 @@
                 {
                     // Only the bare name is kept and the short extension is appended, e.g. a path
                     // ending in "axis.txt" with extension ".cfg" suggests "axis.cfg".
-                    string fileName = Path.GetFileNameWithoutExtension(model.Path);
+                    string fileName = GetValidNameFromPath(model.Path);
                     if (!string.IsNullOrWhiteSpace(fileName))
                         return fileName + model.FileExtensionFilterShort;
                 }
 
-                return string.IsNullOrWhiteSpace(model.UploadedFileName) ? string.Empty : model.UploadedFileName;
+                return string.IsNullOrWhiteSpace(model.UploadedFileName) ? string.Empty : ReplaceInvalidCharacters(model.UploadedFileName);
             }
             catch
             {
@@ -169,5 +170,46 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the bare file name from a path.
+        /// </summary>
+        /// <param name="path">Path to read.</param>
+        /// <returns>File name without extension, or an empty string if the path gives no valid one.</returns>
+        private static string GetValidNameFromPath(string path)
+        {
+            try
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (name == null || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return string.Empty;
+
+                return name;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters that are not allowed in a file name with underscores.
+        /// </summary>
+        /// <param name="fileName">File name to clean, must not be null.</param>
+        /// <returns>File name that holds no invalid characters after its last separator.</returns>
+        private static string ReplaceInvalidCharacters(string fileName)
+        {
+            // A leading folder is kept as it is; only the part after the last separator is a name.
+            int nameStart = fileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            string name = fileName.Substring(nameStart);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return fileName.Substring(0, nameStart) + name;
+        }
+
+        #endregion Private Methods
     }
 }
